The gatling tracks heat but never does anything with it. Every shot raises the temperature, the barrel glows brighter, and at the top of the range the value simply clamps while the gun keeps firing forever. Heat should matter. Once the gun gets hot enough it should lock out: stop firing at once, spin down and vent. It should only come back into service after it has cooled well below the limit.

Designers need to be able to tune:
- how fast heat builds,
- how fast it bleeds off,
- where the limit sits,
- where recovery happens.

HUD code needs a way to read the heat level and whether the gun is locked out.

Heat is updated in two places today. Each pass through the firing loop adds a fixed 0.01 to `temp`. While `Active()` is false, `temp` drops by 5 per second. At the end of `Update` it is clamped to 0..30, and `temp/30f` drives the lerp of the barrel emission colour from `cool` to `heated`. Nothing else reads `temp`. A gun that has sat at 30 for a minute fires exactly like a cold one, and heat is purely cosmetic.

The need is a lockout that follows from that value. The mechanics are already there, with the rise per shot, the idle cooling and the glow. So I want to add a state on top of them rather than a second, parallel heat model.

I make the constants into serialized fields with defaults equal to the present numbers. `heatPerShot` defaults to 0.01 and `coolRate` to 5. `overheatTemp` defaults to 30 and becomes both the top of the clamp and the divisor for the glow. A prefab that never touches these fields keeps its current glow curve.

The one genuinely new number is `recoverTemp`, the heat the gun has to fall to before the lockout ends. I default it to 10. At the default cooling rate that gives four seconds of venting from 30.

I keep the state in a private `overheated` bool. For HUD code I add two read-only properties. `Overheated` reports the lockout. `Heat01` is `temp` as a clamped fraction of `overheatTemp`.

The cleanest place to hook the lockout is `Active()`. Both the spool and the cooling already key off it. If it returns false while `overheated` is set, the gun behaves as if the trigger were released. The idle branch runs, heat bleeds off at `coolRate`, and the spool winds down at 1 per second. This holds even if `fireOverride` is set or the part is still active.

`Active()` alone is not enough, though. The firing block is gated only by `speed > .9f*spoolTime`. A gun released at full spool keeps firing for the half-second it takes the spool to fall from 5 to 4.5 under the default `spoolTime`. For an overheat that would mean a jammed gun spitting out a few more rounds, so that condition also gets `&& !overheated`.

When the gate is closed, the existing else branch takes over. It sets `cloaded = true` and stops either `audSrc` or the group's weapon audio, depending on `slaveMode`. That is exactly the silence I want during a lockout, so I leave it as it is.

Entering the lockout happens inside the firing loop, where heat is added. After `temp+=heatPerShot`, if `temp` has reached `overheatTemp`, a new `BeginOverheat` runs. It sets the flag, pins `temp` to the limit and plays an optional `ventPs` particle system if one is assigned. The loop condition becomes `fireTimer > 0 && !overheated`, so the shot that tipped the gun over still completes. That shot's raycast, tracer and damage already belong to it. No further shots follow in that frame, even when a long frame has banked several.

Leaving the lockout is checked right after the spool/cooling block. If the gun is `overheated` and `temp <= recoverTemp`, `EndOverheat` clears the flag and stops `ventPs`. It also resets `fireTimer` to 0. While the firing block is skipped, `fireTimer` just sits at whatever value the last frame left. Resetting it means a recovered gun starts clean instead of firing a burst of banked shots or waiting out an old remainder.

This check runs before the end-of-frame clamp, so `temp` may briefly be negative there. That only makes the comparison pass sooner.

Here is one example with the defaults, at full spool and efficiency 1. `fireTimer` gains `deltaTime` each frame, so the loop fires about 18 shots a second and heat rises by about 0.18 per second. Today the gun reaches 30 after roughly 167 seconds of continuous fire and then carries on indefinitely, glowing at full heat.

With the new lines, the shot that takes `temp` to 30 is the last one. Cooling then runs at 5 per second, so the lockout lifts about four seconds later, at 10. By then the spool has wound down from 5 to about 1. Getting back above 4.5 takes another 3.5 seconds of activity before firing resumes.

A second example is a prefab with `heatPerShot` set to 0.2. The gun now locks out after about eight seconds of firing, which is the kind of pacing a designer might actually want.

Setting `heatPerShot` to 0 disables the lockout: heat never rises, so the gun never locks.

Some settings can break the arithmetic, so `Start` sanitises them. It raises `overheatTemp` to at least 0.01, which protects the glow division and `Heat01`. It clamps `recoverTemp` into 0..`overheatTemp`, and clears any stale lockout state.

Even so, with `recoverTemp` equal to `overheatTemp` the gun would recover one frame after locking. That is a designer's choice rather than a bug.

`Start` also stops `ventPs` in case it is set to play on awake. Every use of `ventPs` is null-checked, so existing prefabs without one are unaffected.

On networking, I deliberately leave `OnSerialize` and `OnDeserialize` alone. Heat is already simulated independently on every client from the same inputs. Those are `Active()`, which probably follows a synced `sp.active`, and frame time.

The lockout moment can therefore differ by a frame or two between machines. That only changes cosmetic tracers on observers. Damage is sent only from the `authoritive` machine, so the lockout that matters for gameplay is the pilot's or turret user's own.

Syncing the flag would mean changing the serialized stream, and I don't want to touch that.

I also consider giving heat its own cooling while firing, or making the rate depend on spool speed. Both would change the feel of every existing gatling. So cooling stays exactly where it is, in the inactive branch, with the rate now a field. `Bloom()` is left untouched as well. Its result depends only on `speed` and `spoolTime`, so the existing expectation that a partly spooled gun blooms between 0.5 and 1.5 still holds.

The comments need to follow. The file header gains a sentence about the lockout. The idle-branch comment now talks about `coolRate` rather than a hard 5, and covers the overheated case.

Tests should pin several things down:
- With default fields and continuous activity, the gun locks once `temp` reaches 30.
- `Overheated` turns true on that frame and `cloaded` goes true.
- No further shots or heat gain happen while locked, even with `fireOverride` set.
- The lock clears once `temp` falls to `recoverTemp`.
- `fireTimer` starts from zero after recovery.
- `Heat01` tracks `temp/overheatTemp`.
- `heatPerShot` of 0 never locks.

@@ -3,8 +3,9 @@
  * spools up, and above 90% of spoolTime Update fires repeated raycast shots at a rate set by
  * fireTimer and fireDelay. Every client raycasts to draw tracers, shells and hit puffs, but only
  * the pilot's or turret user's machine sends damage. Heat, audio volume and pitch, barrel spin and
- * glow all follow the spool speed. FireEffect and FadeEffects cycle a small ring of line renderers
- * as fading tracers.
+ * glow all follow the spool speed. Heat builds with every shot; once it reaches overheatTemp the gun
+ * locks out, stops firing and winds down until it has cooled to recoverTemp. FireEffect and
+ * FadeEffects cycle a small ring of line renderers as fading tracers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,54 @@
 	float spoolTime = 5f;
 
 	/// <summary>
+	/// Heat added by every shot fired.
+	/// </summary>
+	[SerializeField]
+	float heatPerShot = 0.01f;
+
+	/// <summary>
+	/// Heat lost per second while the gun is not active or is overheated.
+	/// </summary>
+	[SerializeField]
+	float coolRate = 5f;
+
+	/// <summary>
+	/// Heat at which the gun locks out; also the top of the heat range and of the barrel glow.
+	/// </summary>
+	[SerializeField]
+	float overheatTemp = 30f;
+
+	/// <summary>
+	/// Heat the gun must cool to before an overheat lockout ends.
+	/// </summary>
+	[SerializeField]
+	float recoverTemp = 10f;
+
+	/// <summary>
+	/// Optional effect played for as long as the gun is locked out.
+	/// </summary>
+	[SerializeField]
+	ParticleSystem ventPs;
+
+	bool overheated;
+
+	/// <summary>
+	/// True while an overheat lockout is in force.
+	/// </summary>
+	public bool Overheated
+	{
+		get { return overheated; }
+	}
+
+	/// <summary>
+	/// Heat as a fraction of overheatTemp, for HUD gauges.
+	/// </summary>
+	public float Heat01
+	{
+		get { return Mathf.Clamp01(temp / overheatTemp); }
+	}
+
+	/// <summary>
 	/// Fade timers for the tracers; there are six of them, so vaporTrails may hold at most six
 	/// renderers.
 	/// </summary>
@@ -87,6 +136,14 @@
 
 		bMat = barrelRend.materials [0];
 
+		// keep the heat settings usable
+		overheatTemp = Mathf.Max(overheatTemp,0.01f);
+		recoverTemp = Mathf.Clamp(recoverTemp,0,overheatTemp);
+		overheated = false;
+		if (ventPs != null) {
+			ventPs.Stop ();
+		}
+
 		if (sp != null) {
 			r = new System.Random (sp.partNum);
 		}
@@ -94,7 +151,8 @@
 
 	bool Active()
 	{
-		return fireOverride || (sp != null && sp.active);
+		// an overheated gun behaves as if released until it has cooled
+		return !overheated && (fireOverride || (sp != null && sp.active));
 	}
 
 
@@ -132,16 +190,23 @@
 			speed = Mathf.Clamp(speed + Time.deltaTime*shipMan.efficiency,0,spoolTime);
 		}else
 		{
-			// When idle, heat drops 5 per second and the spool winds down 1 per second.
-			temp-=5f*Time.deltaTime;
+			// When idle or overheated, heat drops by coolRate (5 per second by default) and the
+			// spool winds down 1 per second.
+			temp-=coolRate*Time.deltaTime;
 			speed = Mathf.Clamp(speed - Time.deltaTime,0,spoolTime);
+		}
+
+		// a locked-out gun recovers once it has cooled to recoverTemp
+		if (overheated && temp <= recoverTemp) {
+			EndOverheat ();
 		}
 
 		// render effects
 		FadeEffects();
 
 
-		if(speed > .9f*spoolTime)
+		// an overheated gun does not fire, even while the barrel is still winding down
+		if(speed > .9f*spoolTime && !overheated)
 		{
 
 			cloaded = false; // cannon is not cloaded
@@ -166,10 +231,14 @@
 				shipMan.WeaponAudios[sp.groupNum].audios[fireAudioType].pitch = speed / spoolTime;
 			}
 
-			while(fireTimer >0)
+			while(fireTimer >0 && !overheated)
 			{
 
-				temp+=0.01f;
+				temp+=heatPerShot;
+				if (temp >= overheatTemp) {
+					// this shot tips the gun over; it still fires, but no more follow
+					BeginOverheat ();
+				}
 
 				fireTimer-=fireDelay;
 
@@ -272,10 +341,34 @@
 			}
 		}
 
-		temp = Mathf.Clamp(temp,0,30);
+		temp = Mathf.Clamp(temp,0,overheatTemp);
 		// The barrel turns up to 600 degrees per second at full spool and efficiency 1.
 		barrelRend.transform.Rotate(0,0,600f*Time.deltaTime*Mathf.Clamp01(speed/spoolTime)*shipMan.efficiency);
-		bMat.SetColor(emKeyWord,Color.Lerp(cool,heated,temp/30f));
+		bMat.SetColor(emKeyWord,Color.Lerp(cool,heated,temp/overheatTemp));
+	}
+
+	/// <summary>
+	/// Starts a lockout: firing stops at once, the spool winds down and the vent effect plays.
+	/// </summary>
+	void BeginOverheat()
+	{
+		overheated = true;
+		temp = overheatTemp;
+		if (ventPs != null) {
+			ventPs.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Ends a lockout; shots owed from before it are dropped so firing starts clean.
+	/// </summary>
+	void EndOverheat()
+	{
+		overheated = false;
+		fireTimer = 0;
+		if (ventPs != null) {
+			ventPs.Stop ();
+		}
 	}
 
 	/// <summary>
